The UTC and local times on an Availability window cannot be trusted to be what their names say. Whatever DateTime is assigned is kept as it is, so startTimeUtc and endTimeUtc can hold a device-local clock reading or a value with no kind, and startTimelocal and endTimeLocal can claim to be UTC. Later conversions then shift the window by the device's offset, or fail to shift it at all. The UTC pair should always read back as genuine UTC, and the local pair should never be marked as UTC. Clock readings that are already right must stay unchanged.

Availability describes one opening window in several forms, and two of them are DateTime pairs: startTimeUtc with endTimeUtc, and startTimelocal with endTimeLocal. All four are plain auto-properties today. The only thing that says which clock a value belongs to is the property name; the DateTimeKind travelling inside the value is never looked at. A value can therefore sit in startTimeUtc with kind Local or Unspecified, and one can sit in startTimelocal with kind Utc, and nothing notices.

That matters because DateTime's own conversions trust the kind and know nothing about property names. ToUniversalTime treats an Unspecified value as device-local and subtracts the device offset, while it returns a Utc value untouched. TimeZoneInfo.ConvertTimeFromUtc throws for a value of kind Local, and ConvertTimeToUtc with an explicit non-UTC source zone throws for one of kind Utc. Comparisons go the other way: they ignore the kind and compare ticks only, so a device-local reading stored as UTC compares wrongly and gives no sign of it.

Wrong kinds are easy to produce. These types sit in a JSON model, and a JSON reader commonly turns a timestamp with a numeric offset into a DateTime of kind Local, and one without a suffix into kind Unspecified. In code, adding an offset to a UTC value preserves kind Utc, so a local time computed that way still says it is UTC. I don't know which of these routes fills the four properties in practice, but each is an ordinary way to arrive at a DateTime, and the class accepts them all silently.

Take a device at UTC+5 and assign startTimeUtc a value of 12:00 with kind Local. Today it reads back as 12:00, Local, although the instant is 07:00 UTC, so a tick comparison against the current UTC time is five hours off. With the setter normalising, it reads back as 07:00, Utc. Now assign endTimeUtc a value of 14:00 with kind Unspecified. Today it reads back unmarked, and calling ToUniversalTime on it gives 09:00. Afterwards it is 14:00, Utc, and ToUniversalTime leaves it at 14:00.

For the UTC pair the rule follows from what each kind means. A Local value names a definite instant, so it is converted with ToUniversalTime. An Unspecified value carries no zone, and the property name is the best evidence available, so its digits are kept and it is marked Utc. A value that is already Utc passes through with the same ticks and kind. Simply relabelling everything would be shorter, but it would freeze the wrong digits for the Local case, which is the one that actually moves a window.

The local pair needs a gentler rule. MenuType carries a timezoneOffset that callers read as seconds, so the local times are probably the restaurant's wall clock and not necessarily the device's. That rules out forcing kind Local, which would assert something false whenever the two zones differ. What is certainly false is kind Utc on a property meant to hold local time. So a Utc value keeps its digits and becomes Unspecified, while Local and Unspecified values are stored exactly as given. If startTimelocal is given 09:00 marked Utc, today ToUniversalTime on it returns 09:00 as though no offset existed; afterwards the value is 09:00, Unspecified, and on a device in the restaurant's own UTC+5 zone the same call returns 04:00.

I considered deriving the local pair from the UTC pair, or the other way round, since they describe the same window. The offset isn't held on Availability, though, and a getter that ignored what had been assigned would break any code that sets the two pairs independently. Leaving the class alone and correcting kinds wherever the values are consumed is the other option, but then every reader has to remember the rule. The setters are the one place that every assignment goes through, including one made by a deserializer.

The public surface stays the same: the same four names, the same type, the same get and set access, including the odd casing of startTimelocal. Opening checks that work from startTime, endTime and the menu's timezoneOffset don't touch the new logic. A caller would notice only that a Local value assigned to the UTC pair reads back converted, and that the reported kind can differ from the one passed in. Code that subtracts an offset by hand from a Local-kinded time and stores the result as UTC would now be shifted a second time; I think that is unlikely, but the places that assign these properties should be checked for it.

Some edges are worth stating. A property that is never assigned still returns the default DateTime with kind Unspecified, because the backing field is not touched. Assigning that default to the UTC pair only marks it Utc and leaves the ticks alone. If an offset timestamp has already been turned into device-local digits before it reaches startTimelocal, the original wall clock can't be recovered there, so that value is left as it is. The end-time tomorrow flags remain independent values that whoever assigns them has to keep consistent with the window.

Serialised text may change slightly too. A serializer that writes the kind will typically add a trailing Z to a UTC value that used to be unmarked, and drop it from a local value that was wrongly marked. That is the accurate form and should still parse, but if windows are saved anywhere, it is worth confirming that older saved text loads; it goes through the same setters, so it should be normalised on the way in.

Tests should pin the behaviour by kind for both ends of each pair. For UTC: a Local input equals its ToUniversalTime result, an Unspecified input keeps its ticks, a Utc input is unchanged, and the kind is Utc every time. For local: a Utc input keeps its ticks and reads back Unspecified, and the other two kinds come back untouched. The kind has to be asserted explicitly, since DateTime equality ignores it, and the Local case should compute its expectation or run under a non-zero offset, because on a UTC machine the conversion moves nothing.

@@ -68,9 +68,16 @@
     /// <summary>
     /// One availability window for a day of the week. It holds start and end times as strings, the
     /// same window as UTC and local DateTime values, and end-time tomorrow flags for each form.
+    /// The UTC values always read back as UTC once assigned, and the local values are never marked
+    /// as UTC.
     /// </summary>
     public class Availability
     {
+        private System.DateTime _startTimeUtc;
+        private System.DateTime _endTimeUtc;
+        private System.DateTime _startTimelocal;
+        private System.DateTime _endTimeLocal;
+
         public int dayOfWeek { get; set; }
         public string startTime { get; set; }
         public string endTime { get; set; }
@@ -78,16 +85,72 @@
         public bool isEndTimeTomorrow { get; set; }
 
         public bool isAvailable { get; set; }
-        public System.DateTime startTimeUtc { get; set; }
 
-        public System.DateTime endTimeUtc { get; set; }
+        /// <summary>
+        /// Start of the window in UTC. Values of another kind are brought to UTC when assigned.
+        /// </summary>
+        public System.DateTime startTimeUtc
+        {
+            get { return _startTimeUtc; }
+            set { _startTimeUtc = ToUtc(value); }
+        }
 
-        public System.DateTime startTimelocal { get; set; }
+        /// <summary>
+        /// End of the window in UTC. Values of another kind are brought to UTC when assigned.
+        /// </summary>
+        public System.DateTime endTimeUtc
+        {
+            get { return _endTimeUtc; }
+            set { _endTimeUtc = ToUtc(value); }
+        }
 
-        public System.DateTime endTimeLocal { get; set; }
+        /// <summary>
+        /// Start of the window in local time, never marked as UTC.
+        /// </summary>
+        public System.DateTime startTimelocal
+        {
+            get { return _startTimelocal; }
+            set { _startTimelocal = WithoutUtcKind(value); }
+        }
+
+        /// <summary>
+        /// End of the window in local time, never marked as UTC.
+        /// </summary>
+        public System.DateTime endTimeLocal
+        {
+            get { return _endTimeLocal; }
+            set { _endTimeLocal = WithoutUtcKind(value); }
+        }
+
         public bool isEndTimeTomorrowLocal { get; set; }
 
         public bool isEndTimeTomorrowUtc { get; set; }
+
+        /// <summary>
+        /// Converts a device-local value to UTC. A value without a kind is taken to be UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Keeps the clock reading but drops a UTC marking, which is wrong for a local time.
+        /// </summary>
+        private static System.DateTime WithoutUtcKind(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Utc)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
